The download handling in RemoteJob is harder to follow than it needs to be. The steps that finish a download are written out once for success and again for failure, the fallback for renaming the downloaded file is a stack of nested try blocks inside the event handler, and the background worker goes through a separate one-line method. Please simplify this so that each step is stated once and the handler reads straight through. Behaviour must stay exactly as it is: the same resulting path, the same trace text, the same order of notifications, and no change for code that uses the class.

The awkwardness sits in what happens when a download ends. OnRequestDownloaded has a success branch and a failure branch, and both finish in the same way: they set IsJobBeingDownloaded to false, make one call that tells the outcome, and then call NotifyJobChanged. Only the middle call differs, OnDownloaded in one case and OnDownloadError in the other. The comment about clearing the flag on failure too exists because the clearing is done in two places and a reader could wonder whether one was forgotten.

That duplication is a maintenance risk more than a present fault. Anyone who adds a finishing step, or changes the order of the flag and the notification, has to remember to do it twice, and a miss in the failure branch would be easy to overlook. I want the common steps written once, after the branch that deals with the path, with a single choice between the two outcome calls in the middle.

The order matters and I keep it. Today the flag is cleared first, then the outcome call runs, then NotifyJobChanged. Whatever reacts to OnDownloaded or OnDownloadError may well read the flag, so clearing it later could show a job as still downloading. In the new handler the flag is cleared before the choice, and NotifyJobChanged follows it, so both outcomes see the same sequence as now. On success the path is also still assigned before any of this.

The price is that e.WasDownloadedOk is tested twice, once for the path work and once for the outcome call. I considered a small method taking the outcome call as a delegate, but that is more machinery than three statements deserve. Reading the value twice is harmless as long as it is a plain value on the event arguments, which it very probably is.

The second knot is the fallback inside the catch for System.IO.IOException. It tries File.Copy, and inside that same try it has another try around File.Delete, whose catch writes a trace line. The outer catch then sets correctPath back to Path. So three different results, namely copied and deleted, copied but not deleted, and not copied, have to be worked out from brace depth, in the middle of a handler that is about something else.

I pull that fallback out into TryCopyAndDeleteFile, which answers one question: is the file now at the target path? The handler then only needs to say that if the answer is no, correctPath goes back to Path. The delete with its trace line becomes DeleteFileOrTrace, so neither method holds a try within a try. Both are private and static, because they need nothing from the job beyond the two paths.

I could move the whole rename out, including the surrounding catch clauses. I leave those in the handler because the choice of which path the job ends up with belongs next to the assignment Path = correctPath and the comment above it, which says that it is the renamed path if the move or copy worked and otherwise the original download path. That comment stays true word for word. What leaves the handler is only the mechanics of copying and deleting.

Take a download at C:\temp\a1.pdf with C:\temp\Report.pdf as correctPath, and suppose the IOException catch is entered, the copy works and the delete is refused. Under the present lines the inner catch writes "Can't delete file: C:\temp\a1.pdf", correctPath is left alone, and Path becomes C:\temp\Report.pdf. Under the new lines DeleteFileOrTrace writes the same text, TryCopyAndDeleteFile returns true, the condition in the handler is not met, and Path again becomes C:\temp\Report.pdf, with the second copy left behind as before.

If instead the copy itself throws, say because the target already exists, the present outer catch sets correctPath to C:\temp\a1.pdf. In the new form the helper returns false before any delete is attempted, and the handler makes the same assignment. The delete must never run after a failed copy, since that would lose the only file; keeping the delete call after File.Copy within the same try guarantees it.

There is one subtle point in where that delete call stands. At present the trace call sits within the outer try, so even an exception raised by a trace listener ends with the non-renamed path and never leaves the handler. Placing the delete after the copy as a separate statement outside the try would read just as well but would let such an exception escape. Calling DeleteFileOrTrace inside the try of TryCopyAndDeleteFile keeps that corner the same too.

The third piece is at the start of the download. DownloadJobDoWork takes a sender and a DoWorkEventArgs, uses neither, and makes a single call to DownloadJobFileSync with FileID. It is private and its only role is to be attached to the worker. Attaching a lambda that makes that call shows what the worker does right where it is created. FileID is still read when the worker runs, and an exception in the body still ends up in the worker's own completion, which the neighbouring comment already says is not used. BackgroundWorker remains, so the using for System.ComponentModel is still needed.

Nothing outside the class should notice. JobManager casts printing jobs to RemoteJob and RemoteJobRemotePrinterJob holds a list of them; neither use depends on the private methods I touch. No public or overridden signature changes, so what those callers hold and receive is the same as today.

Tests should pin the finishing sequence and the three fallback results. For a failed download with a matching FileId, the flag must be false by the time OnDownloadError runs, and NotifyJobChanged must follow exactly once; the success case needs the same check with OnDownloaded, and with Path already set. For the fallback, a temporary directory is enough: a plain copy and delete leaves only the target, a source held open against deletion leaves both files and yields the target path, and an existing target leaves the source untouched and yields the source path.

@@ -42,16 +42,10 @@
             IsJobBeingDownloaded = true;
 
             var downloadWorker = new BackgroundWorker();
-            downloadWorker.DoWork += DownloadJobDoWork;
+            downloadWorker.DoWork += (sender, e) => m_jobDownloader.DownloadJobFileSync(FileID);
             // The worker's own completion is not used; success or failure arrives through the
             // RequestDownloaded event.
             downloadWorker.RunWorkerAsync();
-        }
-
-        // Called by download worker
-        private void DownloadJobDoWork(object sender, DoWorkEventArgs e)
-        {
-            m_jobDownloader.DownloadJobFileSync(FileID);
         }
 
         // Called when download finishes
@@ -85,26 +79,10 @@
                 }
                 catch (System.IO.IOException)
                 {
-                    try
-                    {
-                        System.IO.File.Copy(Path, correctPath);
-                        try
-                        {
-                            // If this delete fails, a second copy stays behind, but the job still
-                            // uses the renamed file.
-                            System.IO.File.Delete(Path);
-                        }
-                        catch (System.Exception)
-                        {
-                            System.Diagnostics.Trace.WriteLine("Can't delete file: " + Path);
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                        // Failed that approach too.  Maybe the download works differently.
-                        // Use the non-renamed path
+                    // If that approach fails too, maybe the download works differently.
+                    // Use the non-renamed path
+                    if (!TryCopyAndDeleteFile(Path, correctPath))
                         correctPath = Path;
-                    }
                 }
                 catch (System.Exception)
                 {
@@ -116,18 +94,47 @@
                 // This is the renamed path if the move or copy worked, otherwise the original
                 // download path.
                 Path = correctPath;
+            }
 
-                IsJobBeingDownloaded = false;
-                OnDownloaded();             // Notify state manager the job is ready to print
-                NotifyJobChanged();         // Tell the JobList we have changed too
+            // The flag is cleared on failure too, so the job does not keep showing as
+            // downloading.
+            IsJobBeingDownloaded = false;
+
+            if (e.WasDownloadedOk)
+                OnDownloaded();         // Notify state manager the job is ready to print
+            else
+                OnDownloadError();
+
+            NotifyJobChanged();         // Tell the JobList we have changed too
+        }
+
+        // Fallback for a failed move. Returns true if the file is now at targetPath, even if the
+        // one at sourcePath could not be deleted.
+        private static bool TryCopyAndDeleteFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                System.IO.File.Copy(sourcePath, targetPath);
+                DeleteFileOrTrace(sourcePath);
+                return true;
             }
-            else
+            catch (System.Exception)
             {
-                // The flag is cleared on failure too, so the job does not keep showing as
-                // downloading.
-                IsJobBeingDownloaded = false;
-                OnDownloadError();
-                NotifyJobChanged();
+                return false;
+            }
+        }
+
+        // If this delete fails, a second copy stays behind, but the job still uses the renamed
+        // file.
+        private static void DeleteFileOrTrace(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (System.Exception)
+            {
+                System.Diagnostics.Trace.WriteLine("Can't delete file: " + filePath);
             }
         }
     }
